FaceList treats scales that are deleted but not yet saved as if they still exist. Count includes them, even though FindByScaleID no longer finds them. Passing such a row, or a detached one, to AddFaceRow fails with an obscure exception or attaches the key to the wrong scale. Count should leave these rows out, and AddFaceRow should refuse them with a clear error.

Today FaceListDataTable.Count returns this.Rows.Count, and its own comment says that this includes rows that are deleted but not yet accepted. FindByScaleID goes through Rows.Find, which searches only current rows, so a deleted scale is counted but cannot be found. A caller that loops up to Count, or checks whether any scale is left, then sees a scale that is gone. AddFaceRow has a related gap. It reads parentFaceListRowByFK_FaceList_Face[0] without looking at the row's state. On a deleted row that read throws DeletedRowInaccessibleException. On a detached row, the ScaleID might match a live row of FaceList, and the new Face row would silently hang under that other scale.

For Count, I loop over Rows and skip DataRowState.Deleted. Rows.Count alone cannot tell the states apart, and a DataView with a row-state filter would be heavier for what is only a property. For AddFaceRow, I check the parent's RowState before its first column is read. If it is Deleted or Detached, the method throws an ArgumentException that names the parameter. Leaving the failure to the foreign key would not be enough, because a detached parent with a matching ScaleID passes that check. The null-parent path stays as it is, and so does the existing foreign-key refusal for an attached parent whose ScaleID is missing. I also update both doc comments, since the old Count comment becomes false.

Example: FaceList holds "A", and the caller runs FaceList.FindByScaleID("A").Delete(). Today Count gives 1, and afterwards it gives 0. After RejectChanges it is 1 again, because the row is current once more. Calling AddFaceRow(thatRow, 3, 1, 5) on the deleted row throws DeletedRowInaccessibleException today; afterwards it throws ArgumentException before any value is copied. A parent built with NewRow, whose ScaleID is set to "A" but which was never added, would today produce a Face row under the live "A". Afterwards it is refused.

A test should cover Count over added, deleted and rejected rows, and AddFaceRow with deleted, detached, live and null parents.

@@ -234,9 +234,20 @@
             }
 
             /// <summary>
-            /// Counts every row in Rows, which includes rows that are deleted but not yet accepted.
-            /// </summary>
-            public int Count { get { return this.Rows.Count; } }
+            /// Counts the rows still in use; a row that is deleted but not yet accepted is left
+            /// out, just as FindByScaleID no longer finds it.
+            /// </summary>
+            public int Count {
+                get {
+                    int count = 0;
+                    foreach (DataRow row in this.Rows) {
+                        if ((row.RowState != DataRowState.Deleted)) {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
             public DataColumn ScaleIDColumn { get { return this.columnScaleID; } }
             public DataColumn LayoutColumn { get { return this.columnLayout; } }
             public DataColumn PageModeColumn { get { return this.columnPageMode; } }
@@ -308,12 +319,16 @@
             /// The ScaleID comes from the first column of the parent row, which is its ScaleID.
             /// With a null parent, ScaleID stays DBNull and Rows.Add throws, since the column is
             /// part of the primary key. With a parent whose ScaleID is not in FaceList, the foreign
-            /// key refuses the row.
+            /// key refuses the row. A parent that is deleted or detached throws ArgumentException.
             /// </summary>
             public FaceRow AddFaceRow(FaceListRow parentFaceListRowByFK_FaceList_Face, int KeyID, int PageID, int PLUID) {
                 FaceRow rowFaceRow = ((FaceRow)(this.NewRow()));
                 object[] columnValuesArray = new object[] { null, KeyID, PageID, PLUID };
                 if ((parentFaceListRowByFK_FaceList_Face != null)) {
+                    if (((parentFaceListRowByFK_FaceList_Face.RowState == DataRowState.Deleted)
+                                || (parentFaceListRowByFK_FaceList_Face.RowState == DataRowState.Detached))) {
+                        throw new ArgumentException("The parent FaceList row is deleted or not in its table.", "parentFaceListRowByFK_FaceList_Face");
+                    }
                     columnValuesArray[0] = parentFaceListRowByFK_FaceList_Face[0];
                 }
                 rowFaceRow.ItemArray = columnValuesArray;
